Changing the number of shadow cascades in the quality settings, or switching the directional light, currently tears down more than it needs to. Every local shadow buffer is also taken off its light and its rows go back to the free pool, although local shadows have nothing to do with the sun or its cascade count. A cascade change also removes and re-adds cascades that did not change. Only the directional cascade buffers should move in these cases. Local shadows should keep their lights and rows, and dropping all shadow work should still release everything as it does today.

Right now, UpdateShadowCommandBufferAttachments does nothing when the light and the attached cascade count both match the current frame. When either one differs, it calls DetachShadowCommandBuffers and then adds one buffer per cascade, from 0 up to shadowCascadeCount, to the directional light. DetachShadowCommandBuffers does more than its name implies. It removes the cascade buffers from shadowCommandBufferLight, and it also calls ReleaseLocalShadowBuffers, which takes every local shadow buffer off its light and returns its rows to the free pool. So one path handles three different situations: no shadow work at all, a different directional light, and the same light with a different cascade count.

For the first situation, full release is right, and the public behaviour has to stay that way. The function is also used by the view code and by the main renderer, and they rely on it dropping everything. For the other two situations it is wrong. The quality setting can change at runtime, and so can the scene's sun. Either change causes every local spot or point shadow to lose its row and its attachment. The local shadow code then probably reacquires rows and records its buffers again on a later frame, which churns the row pool and does extra recording for lights that did not change. The directional part is also wasteful. Going from 2 to 4 cascades removes cascades 0 and 1 from the light and adds them straight back.

Here is an example. The same sun is used, and shadowCascades drops from 4 to 2. Today the four cascade buffers are removed, the local shadow buffers are released, cascades 0 and 1 are added back, and the recording is invalidated. After the change, only the buffers for cascades 2 and 3 come off the light. Cascades 0 and 1 stay attached, local shadows are untouched, and the recording is invalidated. If the count goes from 2 to 4 instead, only cascades 2 and 3 are added.

A second example. The sun changes from light A to light B with 3 cascades. Today the three buffers come off A, local shadows are released, and three buffers go onto B. After the change, the three buffers come off A and go onto B, and the local shadow buffers keep their lights and rows.

I plan to separate the two halves of the current detach. A new private DetachDirectionalShadowCommandBuffers removes the cascade buffers from the previous light, clears shadowCommandBufferLight and attachedShadowCascadeCount, and invalidates the directional recording. It does not release anything local. DetachShadowCommandBuffers keeps its name, its callers and its order of effects: cascade removal, then ReleaseLocalShadowBuffers, then clearing the two fields and invalidating. The only difference is that the removal loop now runs through a shared helper. I considered having the full detach call the directional detach first and then release the locals. That would move ReleaseLocalShadowBuffers after the fields are cleared, and I would rather not rely on the assumption that it never reads them. Repeating three assignments costs less than that risk.

I also need two small helpers for the per-cascade work. AttachShadowCascades adds cascades in the range [firstCascade, endCascade) to a light and creates the lazy CommandBuffer with its cascade name, exactly as the current loop does. RemoveShadowCascades removes that range and first checks the light's truthiness, so a destroyed or missing light is skipped, as the current detach already does. With these, the attachment update has three branches. If the light differs, it detaches the directional buffers and attaches all cascades to the new light. If the light is the same and the count grew, it attaches only the new range. If the light is the same and the count shrank, it removes only the excess range. In every branch, attachedShadowCascadeCount becomes shadowCascadeCount and the recording is invalidated.

Invalidation is still needed for a count change, even when cascade 0's buffer stays attached. That buffer's recording bakes in the cascade count in three places. The first is RecordShadowCull, through SetComputeIntParam(ShadowCascadeCountId, …). The second is the clear range, shadowCascadeCount * batchCount, in RecordClearInstanceCounts, and the third is the cascade count passed to shadowReceiverMap.Record. Because the version is bumped, RecordShadowPreparationCommandBuffers re-records every attached cascade on the same frame. The attachment update probably runs before recording in the render path, so newly added cascade buffers are recorded before their first shadow pass.

Buffers removed when the count shrinks keep their old recordings while they are detached. That does no harm, because the light no longer runs them. If the count grows again later, the grow branch invalidates, and the recording loop, which goes up to shadowCascadeCount, rebuilds them before use. The buffers themselves stay in shadowCommandBuffers, as they already do across detaches, so DisposeShadowCommandBuffers still releases all four slots.

I checked the equality tests against Unity's overloaded ==. The first frame has shadowCommandBufferLight null and attachedShadowCascadeCount 0. The light comparison fails, so the new-light branch runs: the directional detach removes nothing, because the helper's truthiness check fails on null, and then all cascades are attached. That matches today. If the previous light has been destroyed and a new one is passed, the light branch runs and removal is skipped, also as today. The odd case of a null directionalLight while there is shadow work would throw on AddCommandBuffer both before and after the change, so I am not adding a guard for it.

The grow branch must never re-add cascades that are already attached. A light accepts the same command buffer more than once, and the buffer would then run twice, which means the GPU shadow cull and depth sort would be dispatched twice for cascade 0. The grow range starts at attachedShadowCascadeCount for exactly this reason. The shrink range runs from shadowCascadeCount to attachedShadowCascadeCount, and both values stay at or below MaxDirectionalCascades, so GetShadowMapPass is never given an index it would reject.

The comments have to follow the new behaviour. The file header currently says detaching also releases local shadow buffers. That stays true for the full detach, but the header should now say that a change of light or cascade count moves only the directional buffers. The summary on UpdateShadowCommandBufferAttachments says it "Reattaches" on any change, which will no longer be accurate. The comment on the old loop about lazily created buffers and the cascade clamp moves into AttachShadowCascades. The summary on DetachShadowCommandBuffers should point to the directional-only variant for callers that want to keep local shadows.

Nothing changes for outside callers. DetachShadowCommandBuffers is still private with the same signature and still releases everything, so the view code and the main renderer get the same results. The constructor, the disposal path and the no-shadow-work path behave the same. The new members are private to this partial class.

Tests should check the following. After a cascade count change on the same light, the local shadow buffers are still attached and keep their rows. Going from 2 to 4 cascades leaves each of the four buffers attached exactly once. Going from 4 to 1 leaves only cascade 0 attached. Switching lights moves all cascade buffers and leaves local shadows alone. Passing hasShadowWork false still detaches everything and releases local shadow buffers. In every one of these transitions the directional recording is redone on the same frame, which can be seen from the recorded version matching the bumped version.

@@ -5,7 +5,9 @@
  * into it. Cascade 0's buffer carries the cascade sphere capture, the GPU shadow cull, the depth
  * sort and the multi-draw prepare for all cascades. Every buffer draws its own cascade row from
  * the CPU cull's row 1 key list. A recording is reused until the version, the culling mask or that
- * key list changes, and detaching also releases the local shadow buffers.
+ * key list changes. A new light or cascade count moves only the directional buffers, adding or
+ * removing just the cascades that differ, while dropping all shadow work detaches everything and
+ * also releases the local shadow buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,10 @@
         }
 
         /// <summary>
-        /// Reattaches only when the light or the cascade count changed. Each cascade buffer runs
-        /// before its own cascade pass.
+        /// Changes attachments only when the light or the cascade count changed. A new light takes
+        /// every cascade buffer; a new cascade count on the same light adds or removes only the
+        /// cascades that differ. Local shadow buffers keep their lights and rows in both cases.
+        /// Each cascade buffer runs before its own cascade pass.
         /// </summary>
         private void UpdateShadowCommandBufferAttachments(
             Light directionalLight, bool hasShadowWork)
@@ -77,23 +81,31 @@
                 attachedShadowCascadeCount == shadowCascadeCount)
                 return;
 
-            // This removes the buffers attached for the previous light and cascade count before
-            // attaching the new set.
-            DetachShadowCommandBuffers();
-            for (var cascade = 0; cascade < shadowCascadeCount; cascade++)
-            {
-                // Buffers are created lazily, kept across detaches and named by cascade index.
-                shadowCommandBuffers[cascade] ??= new CommandBuffer
-                    { name = ShadowCascadeCommandBufferNames[cascade] };
-                // shadowCascadeCount is clamped to MaxDirectionalCascades, so GetShadowMapPass
-                // never receives an index it rejects.
-                directionalLight.AddCommandBuffer(
-                    LightEvent.BeforeShadowMapPass, shadowCommandBuffers[cascade],
-                    GetShadowMapPass(cascade));
-            }
-            shadowCommandBufferLight = directionalLight;
+            if (shadowCommandBufferLight != directionalLight)
+            {
+                // A different light takes every cascade buffer. Only the directional buffers leave
+                // the previous light; local shadow buffers keep their lights and rows.
+                DetachDirectionalShadowCommandBuffers();
+                AttachShadowCascades(directionalLight, 0, shadowCascadeCount);
+                shadowCommandBufferLight = directionalLight;
+            }
+            else if (shadowCascadeCount > attachedShadowCascadeCount)
+            {
+                // More cascades on the same light: the attached buffers stay, and only the new
+                // cascades are added, so no buffer is attached twice.
+                AttachShadowCascades(
+                    directionalLight, attachedShadowCascadeCount, shadowCascadeCount);
+            }
+            else
+            {
+                // Fewer cascades on the same light: only the buffers past the new count come off.
+                // They keep their stale recordings until they are attached and recorded again.
+                RemoveShadowCascades(
+                    directionalLight, shadowCascadeCount, attachedShadowCascadeCount);
+            }
             attachedShadowCascadeCount = shadowCascadeCount;
-            // Freshly attached buffers must be recorded, so the version bump fails the check in
+            // Cascade 0's recording bakes in the cascade count and freshly attached buffers must be
+            // recorded, so the version bump fails the check in
             // RecordShadowPreparationCommandBuffers.
             InvalidateDirectionalShadowRecording();
         }
@@ -352,21 +364,13 @@
 
         /// <summary>
         /// Also releases local shadow buffers and their rows. The directional recording is redone
-        /// on the next attach.
+        /// on the next attach. DetachDirectionalShadowCommandBuffers leaves local shadows alone.
         /// </summary>
         private void DetachShadowCommandBuffers()
         {
-            // A destroyed or missing light fails this test and has nothing to remove.
-            if (shadowCommandBufferLight)
-            {
-                // The loop uses attachedShadowCascadeCount, so it removes exactly the buffers
-                // attached even after shadowCascadeCount has changed.
-                for (var cascade = 0; cascade < attachedShadowCascadeCount; cascade++)
-                {
-                    shadowCommandBufferLight.RemoveCommandBuffer(
-                        LightEvent.BeforeShadowMapPass, shadowCommandBuffers[cascade]);
-                }
-            }
+            // The range uses attachedShadowCascadeCount, so it removes exactly the buffers
+            // attached even after shadowCascadeCount has changed.
+            RemoveShadowCascades(shadowCommandBufferLight, 0, attachedShadowCascadeCount);
 
             // Local shadow buffers come off their lights and return their rows to the free pool.
             ReleaseLocalShadowBuffers();
@@ -376,6 +380,52 @@
             InvalidateDirectionalShadowRecording();
         }
 
+        /// <summary>
+        /// Takes only the directional cascade buffers off their light. Local shadow buffers keep
+        /// their lights and rows. The directional recording is redone on the next attach.
+        /// </summary>
+        private void DetachDirectionalShadowCommandBuffers()
+        {
+            RemoveShadowCascades(shadowCommandBufferLight, 0, attachedShadowCascadeCount);
+            shadowCommandBufferLight = null;
+            attachedShadowCascadeCount = 0;
+            // Whatever is attached next must be re-recorded.
+            InvalidateDirectionalShadowRecording();
+        }
+
+        /// <summary>
+        /// Attaches the buffers for cascades firstCascade up to, but not including, endCascade.
+        /// </summary>
+        private void AttachShadowCascades(Light light, int firstCascade, int endCascade)
+        {
+            for (var cascade = firstCascade; cascade < endCascade; cascade++)
+            {
+                // Buffers are created lazily, kept across detaches and named by cascade index.
+                shadowCommandBuffers[cascade] ??= new CommandBuffer
+                    { name = ShadowCascadeCommandBufferNames[cascade] };
+                // Both counts are clamped to MaxDirectionalCascades, so GetShadowMapPass never
+                // receives an index it rejects.
+                light.AddCommandBuffer(
+                    LightEvent.BeforeShadowMapPass, shadowCommandBuffers[cascade],
+                    GetShadowMapPass(cascade));
+            }
+        }
+
+        /// <summary>
+        /// Removes the buffers for cascades firstCascade up to, but not including, endCascade.
+        /// </summary>
+        private void RemoveShadowCascades(Light light, int firstCascade, int endCascade)
+        {
+            // A destroyed or missing light fails this test and has nothing to remove.
+            if (!light)
+                return;
+            for (var cascade = firstCascade; cascade < endCascade; cascade++)
+            {
+                light.RemoveCommandBuffer(
+                    LightEvent.BeforeShadowMapPass, shadowCommandBuffers[cascade]);
+            }
+        }
+
         private void DisposeShadowCommandBuffers()
         {
             // Detaching comes before release, so no light keeps a released buffer.
